When an LDS ordinance is imported, the GEDCOM tag is matched once to choose the fact class and then matched again, case by case, when a STAT line arrives, with a further string comparison for family links. The lists have to agree, and because the status is assigned through a dynamic variable, a mismatch compiles and only fails during an import. Please have the tag judged in one place, with each status tied to its fact class at compile time. Import results must stay exactly as they are, including for unrecognised tags.

The method decides what kind of ordinance it has by switching on the tag, and that part is reasonable. The awkwardness is that it then keeps the tag in factTag and asks the same question again later. When a STAT line turns up, a second switch with the same six labels picks the status enumeration, and the family case compares factTag with "SLGC" once more. So one decision is spread over three places.

The second switch is worse than plain repetition, because factResult is dynamic. The assignment to DateStatus is bound at run time, so nothing ties LDSEndowmentDateStatus to LDSEndowmentFact except the fact that both switches happen to list the same tags in matching groups. If someone adds a tag to the first switch and forgets the second, its status is silently dropped. If someone puts it in the wrong group, the program still compiles and the binder most likely throws in the middle of an import.

What I want is for the first switch to settle everything that depends on the tag. In each case the concrete class is known, so I hold the new object in a variable of that class, set its FundamentalType there, and record beside it how a status line is to be read into it. The record is a small Action called readDateStatus. The assignment inside it is checked by the compiler, since baptism, endowment, spouseSealing and childSealing each have their own static type.

The family link gets the same treatment. Only the SLGC case sets importFamilyLink, and the family branch asks whether it is set instead of comparing strings again. Once both questions are answered up front, factTag has no remaining purpose in these places and goes away, and the switch works on aesc.Tag directly. That is safe because the reader has not moved at that point; the constructors already read aesc.Tag on the very next lines.

I considered replacing the second switch with a type switch on factResult instead. It reads well, but it changes a result: the default case also builds an LDSBaptismFact, so an unrecognised tag would start receiving a baptism status, which it does not get today. I would need an extra guard on the tag to prevent that, and the tag would again be judged twice. Choosing the reader where the object is made avoids the problem, because the default case simply leaves it null.

I also considered removing dynamic altogether by declaring factResult as LDSFact. That depends on the base class declaring every member the fact needs, and this still has to be checked, so I do not build on it here. DateStatus is the member whose type really differs from class to class, so it is the one that gains most from a static type. The concrete classes must already offer DateStatus and FundamentalType, since the present run-time binding finds them on those same objects.

The timing of the read matters. The lambdas must not capture the status text when the fact is created, because at that moment aesc is still the ordinance line itself. They take no argument and read aesc.Data in their body, so the value is fetched when the STAT case invokes them, just as the present ParseEnum calls do. The invocation sits before the MoveToNextLine call that follows in the same case, so the reader is still on the STAT line.

Take an SLGS line followed by a STAT line whose data is COMPLETED. Today the first switch builds an LDSSpouseSealingFact with FactType.FamilyLDS, and the second switch finds "SLGS" and assigns the result of ParseEnum for LDSSpouseSealingDateStatus, given COMPLETED and Blank. Afterwards the first switch builds the same object and stores a reader; the STAT case invokes it, and it makes the same ParseEnum call with the same two arguments. The resulting status is identical, and only the binding of the assignment moves to compile time.

Now take a tag no case names, say XXXX, with the same STAT line. Today the default case gives a baptism fact, the second switch matches nothing, and DateStatus keeps whatever the constructor leaves. With the new lines readDateStatus is null, the conditional invocation does nothing, and ParseEnum is not called either. I say so in the comment above the default case and again at the STAT case, because a null reader could otherwise look like an oversight.

The alternate endowment deserves a mention because it carries its own comment today, explaining why its status is read as an endowment's. Once creation and status reading share one case, GedcomTags.AlternateEndowment and "ENDL" cannot drift apart, and the explanation is no longer needed. For the family line, an SLGC fact still passes itself as a Fact together with sourceObject to ImportFactFamilyLink, and every other tag still reaches WriteLog with the same arguments.

Callers are unaffected. The family import calls Produce with null as the second argument and the person import passes the person, and both cast the result to Fact; the signature and the returned object remain what they are. If a sealing tag arrives with a null sourceObject, that null is handed on exactly as now. The cost is a couple of small delegate objects per ordinance, which should hardly matter beside reading the file. The header comment should also say that the tag now decides the status and the family link.

A test should pin down one ordinance per tag: BAPL, CONL, ENDL, the alternate endowment, SLGS and SLGC, each with a STAT line, checking the class, the FundamentalType and the status. It should include an unrecognised tag with a STAT line and check that the status is untouched. A family line under SLGC should produce the link, and the same line under BAPL should only be logged. Finally, two ordinances in a row with different statuses would confirm that each reader fills its own fact and takes the text of its own line.

@@ -1,6 +1,7 @@
 /*
  * Builds an LDS ordinance fact from the current GEDCOM line and the lines beneath it. The current
- * tag picks the fact class and its fundamental type. The loop then reads lines exactly one level
+ * tag picks the fact class, its fundamental type, how its status is read and whether it keeps a
+ * family link; it is not judged again later. The loop then reads lines exactly one level
  * deeper to set status, date, time, place, temple, citations, privacy and links, and logs lines at
  * other levels or with unhandled tags. The code reads and moves through the shared reader state
  * (aesc, aesl, aesg) with MoveToNextLine.
@@ -15,28 +16,45 @@
 		/// </summary>
 		static LDSFact Produce(Object result, object sourceObject) {
 			dynamic factResult;
-			string factTag = aesc.Tag;
-			switch (factTag) {
+			// Everything that depends on the fact's tag is settled in this switch. The two actions
+			// run later, on the STAT or family line that is current by then, so they read aesc
+			// when they are called and not here.
+			Action readDateStatus = null;
+			Action importFamilyLink = null;
+			switch (aesc.Tag) {
 				case "BAPL":
 				case "CONL":
-					factResult = new LDSBaptismFact(aesc.Tag);
-					factResult.FundamentalType = FactType.LDS;
+					var baptism = new LDSBaptismFact(aesc.Tag);
+					baptism.FundamentalType = FactType.LDS;
+					readDateStatus = () => baptism.DateStatus =
+						ParseEnum<LDSBaptismDateStatus>(aesc.Data, LDSBaptismDateStatus.Blank);
+					factResult = baptism;
 					break;
 				case "ENDL":
 				case GedcomTags.AlternateEndowment:
-					factResult = new LDSEndowmentFact(aesc.Tag);
-					factResult.FundamentalType = FactType.LDS;
+					var endowment = new LDSEndowmentFact(aesc.Tag);
+					endowment.FundamentalType = FactType.LDS;
+					readDateStatus = () => endowment.DateStatus =
+						ParseEnum<LDSEndowmentDateStatus>(aesc.Data, LDSEndowmentDateStatus.Blank);
+					factResult = endowment;
 					break;
 				case "SLGS":
-					factResult = new LDSSpouseSealingFact(aesc.Tag);
-					factResult.FundamentalType = FactType.FamilyLDS;
+					var spouseSealing = new LDSSpouseSealingFact(aesc.Tag);
+					spouseSealing.FundamentalType = FactType.FamilyLDS;
+					readDateStatus = () => spouseSealing.DateStatus =
+						ParseEnum<LDSSpouseSealingDateStatus>(aesc.Data, LDSSpouseSealingDateStatus.Blank);
+					factResult = spouseSealing;
 					break;
 				case "SLGC":
-					factResult = new LDSChildSealingFact(aesc.Tag);
-					factResult.FundamentalType = FactType.LDS;
+					var childSealing = new LDSChildSealingFact(aesc.Tag);
+					childSealing.FundamentalType = FactType.LDS;
+					readDateStatus = () => childSealing.DateStatus =
+						ParseEnum<LDSChildSealingDateStatus>(aesc.Data, LDSChildSealingDateStatus.Blank);
+					importFamilyLink = () => ImportFactFamilyLink(childSealing as Fact, sourceObject);
+					factResult = childSealing;
 					break;
 				// Any other tag still produces a baptism fact with the LDS type, so the method
-				// always returns a fact.
+				// always returns a fact. Such a fact gets no status reader.
 				default:
 					factResult = new LDSBaptismFact(aesc.Tag);
 					factResult.FundamentalType = FactType.LDS;
@@ -58,23 +76,8 @@
 				}
 				switch (aesc.Tag) {
 					case "STAT":
-						// An alternate endowment is made an endowment fact above, so its status is read as one.
-						switch (factTag) {
-							case "BAPL":
-							case "CONL":
-								factResult.DateStatus = ParseEnum<LDSBaptismDateStatus>(aesc.Data, LDSBaptismDateStatus.Blank);
-								break;
-							case "ENDL":
-							case GedcomTags.AlternateEndowment:
-								factResult.DateStatus = ParseEnum<LDSEndowmentDateStatus>(aesc.Data, LDSEndowmentDateStatus.Blank);
-								break;
-							case "SLGS":
-								factResult.DateStatus = ParseEnum<LDSSpouseSealingDateStatus>(aesc.Data, LDSSpouseSealingDateStatus.Blank);
-								break;
-							case "SLGC":
-								factResult.DateStatus = ParseEnum<LDSChildSealingDateStatus>(aesc.Data, LDSChildSealingDateStatus.Blank);
-								break;
-						}
+						// A fact made from an unrecognised tag has no reader; its status is left alone.
+						readDateStatus?.Invoke();
 						// After the status, the next line is checked: a level factLevel + 2 DATE
 						// is logged, otherwise aesg is cleared.
 						MoveToNextLine();
@@ -108,8 +111,8 @@
 					case GedcomTags.Family:
 						// Only child sealings keep a family link; for every other fact tag the
 						// line is logged.
-						if (factTag == "SLGC") {
-							ImportFactFamilyLink(factResult as Fact, sourceObject);
+						if (importFamilyLink != null) {
+							importFamilyLink();
 						} else {
 							WriteLog("", null);
 						}
